A save takes one delegate that makes one visitor for each file path, so a capture can only be written in one format at a time. The program already has a CSV visitor and a TDMS visitor, but getting both means saving twice and walking every item twice.

I want a single save to write the same collected items to several formats in one pass. Every output must be closed, even if opening or closing one of them fails. Asking for no format at all should be refused instead of silently writing nothing. Existing single-format saves must behave as they do now.

The limit sits in the signature of `Save`. It takes one `Func<string, ICaptureDataVisitor>`, and the comment on the strategy says the items are saved through a visitor created for each file path. One path therefore gives one visitor, and one visitor is one output. The program has a CSV visitor and a TDMS visitor, and the capture class calls `Save` with a delegate that makes the CSV one. Nothing here lets a caller ask for both at once.

The obvious workaround is to call `Save` twice with different delegates. That walks the collected items twice, and it relies on every strategy leaving its items untouched after the first save, which the interface does not promise. It also leaves the failure handling to each caller: if the second save throws, the first output is already complete and the two formats disagree about what was captured.

The visitor pattern already offers a better place to solve this. A data item only knows that `Accept` receives an `ICaptureDataVisitor`, so an object that implements that interface and passes each `Visit` on to several others looks like any other visitor to the items and to the strategy. I call it `FanOutCaptureDataVisitor`. No data item has to learn that more than one output exists.

I considered adding a second member to `IDataCaptureStrategy`, or changing `Save` to take a list of delegates. Either one breaks code outside this place: the base strategy declares `Save` as an abstract method with today's signature, and the capture class passes a single method to it. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I should not assume those here. An extension method, `SaveToAll`, needs neither. It builds one delegate that returns the fan-out visitor and hands it to the existing `Save`, so every strategy gets the ability without being touched.

Take a strategy that saves one path, say `run1`, with two formats. Today `Save(createCsv)` calls `createCsv("run1")` and the items go to that visitor alone; the other format needs another call to `Save`. With `SaveToAll(createCsv, createTdms)` the strategy still calls a single delegate with `run1`, but that delegate constructs a fan-out visitor, which calls `createCsv("run1")` and then `createTdms("run1")`. An `IQDataItem` that the strategy then passes along arrives once at the fan-out, which gives it to the CSV visitor first and the TDMS visitor second.

Both delegates get the same path, and that is a trap worth stating. If each opened exactly the path it is given, they would collide on one file. The helper cannot choose a name or extension for a format it knows nothing about, so picking distinct files stays with the delegates, and the comment on `SaveToAll` says so.

Opening is where a plain list of visitors would leak. If `createCsv` succeeds and `createTdms` throws, the strategy never receives a visitor, so it has nothing to dispose and the CSV output would stay open. The constructor therefore catches any exception, disposes whatever it has collected so far and rethrows. In that example the list holds one visitor at the time of the failure; it is closed, and the caller sees the exception from `createTdms`, unless closing the CSV output itself throws.

Closing has a similar hazard. A simple loop over `Dispose` stops at the first exception and leaves the later outputs open. `DisposeFrom` disposes the visitor at one index and moves on to the next in a `finally`. With three visitors where the second throws, index 0 closes, index 1 throws, index 2 still closes, and the exception from index 1 then reaches the caller. If index 2 throws as well, its exception replaces the earlier one. I accept that, because collecting them into an `AggregateException` would change the exception type a caller has to handle just because several formats were asked for.

A failure in the middle of writing is simpler. If the first visitor throws on an item, the loop stops and the exception goes up, so the second visitor does not get that item. That suits a save that has gone wrong, and I do not want to hide a write error to keep the other format going. The outputs still close when the strategy disposes the fan-out visitor, as the comment on `Save` asks; whether every strategy does so on failure still has to be checked.

Sharing an item between visitors brings a new obligation. `Annotations` is an `IList`, so a visitor could in principle add or drop an entry while writing, and the next visitor would then see different data. Copying items for each output would cost memory on large waveforms and need support from every item type. Instead I state the rule where an implementer will meet it: on the `Annotations` property and on the visitor interface. The existing visitors probably only read the items already, but that deserves a quick check.

An empty call needs a decision, because a `params` array allows `SaveToAll()` to compile. Without a check, the fan-out would hold no visitors, every `Visit` would do nothing, and the save would appear to succeed with no data written. Losing a measurement silently is the worst outcome here, so the method throws an `ArgumentException` before it calls the strategy. `Save` itself keeps its signature, and a caller passing one delegate to it goes straight to the strategy as before.

Tests can use small recording visitors. One should check that each of the nine `Visit` overloads reaches every visitor once, in the order of the delegates, including both generic ones. Another should make the second delegate throw and assert that the first visitor is disposed and the exception arrives. A third should make a middle visitor throw from `Dispose` and assert that the last one is still disposed. A last one should confirm that an empty call is refused and that the strategy's `Save` is never reached.

@@ -27,14 +27,15 @@
         string Source { get; }
 
         /// <summary>
-        /// Annotations kept in order as key-value pairs.
+        /// Annotations kept in order as key-value pairs. Visitors must only read them, because
+        /// the same item can be handed to several visitors in turn.
         /// </summary>
         IList<KeyValuePair<AnnotationKey, string>> Annotations { get; }
 
         /// <summary>
         /// Accepts a data capture visitor.
         /// </summary>
-        /// <param name="captureDataVisitor">The visitor</param>
+        /// <param name="captureDataVisitor">The visitor, which may pass the item on to several outputs</param>
         void Accept(ICaptureDataVisitor captureDataVisitor);
 
         /// <summary>
@@ -49,6 +50,8 @@
     /// Visitor to add support for streaming captured data to a file stream using
     /// adding new new objects that accept visitor should be possible with extending one of the classes implementing this interface.
     /// Use DataCaptureVisitor in Common.
+    /// A visitor must leave the visited item unchanged, since other visitors may receive it afterwards.
+    /// To write several outputs in one pass, see <see cref="FanOutCaptureDataVisitor"/>.
     /// </summary>
     internal interface ICaptureDataVisitor : IDisposable
     {
@@ -100,6 +103,54 @@
     }
 
     /// <summary>
+    /// Passes every visited item on to several visitors, in the order in which they were created.
+    /// Owns those visitors and disposes all of them, even when one fails to open or close.
+    /// </summary>
+    internal sealed class FanOutCaptureDataVisitor : ICaptureDataVisitor
+    {
+        private readonly List<ICaptureDataVisitor> _visitors = new List<ICaptureDataVisitor>();
+
+        public FanOutCaptureDataVisitor(string filePath, IEnumerable<Func<string, ICaptureDataVisitor>> createVisitorDelegates)
+        {
+            try
+            {
+                foreach (var createVisitor in createVisitorDelegates)
+                {
+                    _visitors.Add(createVisitor(filePath));
+                }
+            }
+            catch
+            {
+                // The caller never gets this object, so close what is already open.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Visit<T>(AnalogWaveformDataItem<T> dataItem) where T : IConvertible { _visitors.ForEach(v => v.Visit(dataItem)); }
+        public void Visit<T>(SpectrumWaveformDataItem<T> dataItem) where T : IConvertible { _visitors.ForEach(v => v.Visit(dataItem)); }
+        public void Visit(TabularDataItem dataItem) { _visitors.ForEach(v => v.Visit(dataItem)); }
+        public void Visit(SectionHeaderDataItem dataItem) { _visitors.ForEach(v => v.Visit(dataItem)); }
+        public void Visit(ComplexSingleArrayDataItem dataItem) { _visitors.ForEach(v => v.Visit(dataItem)); }
+        public void Visit(ComplexSingleArrayWithFrequencyListDataItem dataItem) { _visitors.ForEach(v => v.Visit(dataItem)); }
+        public void Visit(PointsArrayDataItem dataItem) { _visitors.ForEach(v => v.Visit(dataItem)); }
+        public void Visit(PointsArrayWithFrequencyListDataItem dataItem) { _visitors.ForEach(v => v.Visit(dataItem)); }
+        public void Visit(IQDataItem dataItem) { _visitors.ForEach(v => v.Visit(dataItem)); }
+
+        public void Dispose() { DisposeFrom(0); }
+
+        // The finally block makes sure that a failing visitor does not keep later ones open.
+        private void DisposeFrom(int index)
+        {
+            if (index < _visitors.Count)
+            {
+                try { _visitors[index].Dispose(); }
+                finally { DisposeFrom(index + 1); }
+            }
+        }
+    }
+
+    /// <summary>
     /// First collects the data items, then saves them through a visitor created for each file path.
     /// </summary>
     internal interface IDataCaptureStrategy
@@ -110,7 +161,27 @@
         void CollectDataItems(Func<InstrumentDataCaptureItem> collectInstrumentDataItem);
         /// <summary>
         /// Each visitor is IDisposable, so dispose it when the save is done.
+        /// To save in several formats at once, use <see cref="DataCaptureStrategyExtensions.SaveToAll"/>.
         /// </summary>
         void Save(Func<string, ICaptureDataVisitor> createCsvDataCaptureVisitorDelegate);
     }
+
+    /// <summary>
+    /// Saving options that work with every data capture strategy.
+    /// </summary>
+    internal static class DataCaptureStrategyExtensions
+    {
+        /// <summary>
+        /// Saves the collected items in several formats in one pass. Every delegate receives the same
+        /// file path, so each must open a file of its own, for example by using its own extension.
+        /// </summary>
+        public static void SaveToAll(this IDataCaptureStrategy strategy, params Func<string, ICaptureDataVisitor>[] createVisitorDelegates)
+        {
+            if (createVisitorDelegates.Length == 0)
+            {
+                throw new ArgumentException("At least one visitor delegate is required.", "createVisitorDelegates");
+            }
+            strategy.Save(filePath => new FanOutCaptureDataVisitor(filePath, createVisitorDelegates));
+        }
+    }
 }
